The leader panel hides its own data problems. If there are no leaders, if the slot column no longer matches the leader list, if the selected leader has no slot, or if a leader without a model has no silhouette to show, the screen just looks empty or wrong and the log says nothing. The same goes for an equipped skin or idle animation that the leader's Spine asset lacks: nothing names the leader and asset involved.

Please have the panel write a clear warning for each case, without repeating the same one on every refresh. What the panel displays and selects must stay unchanged.

The panel has several places where bad or late data is tolerated, and in each of them the only symptom is visual. Someone looking at an empty column or a wrong silhouette has to step through the code to learn which leader or asset is at fault. I want each of these places to say what it found, in terms that lead straight to the data, while leaving every decision the panel makes alone.

The plainest case is selection by index. SelectLeader(int) fetches the list from leadersGroup and, when Count is 0, returns at once. That return is sensible, since leaderList[index] would throw, but it is silent. With an empty list and index 0 the method does nothing today and nobody is told. With my change it still does nothing to the selection, but a warning says the leaders group is empty and no leader can be selected.

The second case is related and harder to spot. When the slot pool already exists, the code walks activeList and calls Refresh on each slot, and that is all. If the panel is first opened before leader data is ready, the pool is probably built with nothing in it, and this loop then runs zero times on every later open. Take 0 slots and 3 leaders: the present lines finish quietly with an empty column. The new lines count the slots as they refresh them, compare 0 with 3, and warn with both numbers. With 3 slots and 3 leaders nothing is logged.

I considered building the missing slots at that point instead of only reporting them. That would change what appears on screen and would mix a repair into a diagnostic, and it raises questions about order and click handlers that deserve their own decision. A warning that slots are built only once gives whoever takes that on the right starting point. I count inside the existing loop because enumerating activeList is the only thing these lines rely on, and I would rather not assume more about the pool type.

A matching count does not prove that the right leader has a slot, so the highlight loop gets its own check. At present each display is told whether its id equals the selected leader's id, and if none matches, every slot is simply unhighlighted. Suppose the slots hold ids 1 and 2 and the selected leader has id 3: both calls pass false and the column looks as if nothing is selected. The new lines pass the same two false values, remember that there was no match, and warn with the leader's id and name.

The model is where a name would help most. Right after the equipped skin is fetched, its skinId is written to initialSkinName on the model. If the skeleton has no skin of that name, Spine probably fails with a message that mentions the skin but not the leader or which asset was assigned. So I check just before that assignment, which puts the warning in the log ahead of whatever the model does next. For a skinId of "gold" on an asset lacking it, the present lines go straight on to the assignment; the new ones first write the leader, "gold" and the asset name, then do the same assignment.

The check itself uses the Spine runtime: GetSkeletonData on the asset, then FindSkin and FindAnimation. I pass true to GetSkeletonData so that it stays quiet, because the panel writes its own message when the data is null and there is no use in continuing from there. FindSkin does not accept a null name, so an empty or null skinId is treated as missing before the lookup. That matters because a diagnostic must never be the thing that throws. I also look for "idle1", the loop the panel later asks the model to play; that this name is meant to exist in every leader asset still has to be checked with whoever exports them.

The silhouette branch has two gaps. Ids without a case, such as 7, fall through the switch, and the image keeps whatever sprite it had, so one leader can appear under another's shadow. A default case now reports that and deliberately leaves the sprite alone. Separately, a case can run and still leave no sprite if the icon lookup finds nothing, so after the switch a null sprite is reported too. An id of 7 with no earlier sprite yields both warnings, which is fair, since they are two different facts. A missing animation asset alone is not reported, because a leader with its own silhouette case looks like an intended state.

Repetition is the main risk. These methods run whenever a leader is selected or the panel is reopened, and the skin tab equips skins through this panel as well, so an unconditional warning would soon bury the log. I keep a set of messages already written on the panel instance and log only when a message is new. Keying on the full text means a second leader with the same fault is still reported, and so is a mismatch of 2 against 3 after one of 0 against 3. A recreated panel starts afresh, which seems right to me.

I use warnings rather than errors. The panel carries on in most of these situations, and an error could fail a Unity test run that is strict about error logs. The call is written as UnityEngine.Debug so that it cannot collide with a similarly named type from the utility namespaces, and it passes the panel as context so that clicking the entry in the editor selects the object.

Nothing public changes. Callers still read selectedLeader and call EquipSkin as they do now, and existing checks on the selected leader's name should be unaffected. The one extra piece of work on a healthy path is a second look at the leader list, a comparison or two, and the skin and animation lookups, all small beside setting up a model.

Tests should pin down silence as well as noise. A healthy set of leaders should produce no warning at all. An empty leader list should produce exactly one, even after the panel is reopened. A leader added after the slots exist should give a message holding both counts, with the number of slots unchanged. An equipped skin absent from its asset should give a message naming the leader, the skin and the asset, and an id without a silhouette case should be reported while the image keeps its sprite.

@@ -107,6 +107,12 @@
         private LeaderTab mCurrentTab;
 
         /// <summary>
+        /// Warnings already written by this panel. Selections and refreshes repeat often, so each
+        /// distinct message is logged only once.
+        /// </summary>
+        private readonly HashSet<string> mReportedIssues = new HashSet<string>();
+
+        /// <summary>
         /// On a re-enable the stored leader is reselected first, but InitLeaders then ends with
         /// SelectLeader(0). When leaders exist, each enable finishes with the first leader
         /// selected.
@@ -254,9 +260,19 @@
             }
             else
             {
+                int slotCount = 0;
                 foreach (LeaderSlotDisplay slot in mLeaderSelectionPool.activeList)
                 {
                     slot.Refresh();
+                    slotCount++;
+                }
+
+                int leaderCount = gameData.leadersGroup.GetLeaders().Count;
+                if (slotCount != leaderCount)
+                {
+                    ReportIssue(string.Format(
+                        "{0} leader slots exist for {1} leaders. Slots are built only once, so reopening the panel does not correct this.",
+                        slotCount, leaderCount));
                 }
             }
             
@@ -350,9 +366,57 @@
         private void SelectLeader(int index)
         {
             List<LeaderData> leaderList = gameData.leadersGroup.GetLeaders();
-            if (leaderList.Count == 0) { return; }
+            if (leaderList.Count == 0)
+            {
+                ReportIssue("The leaders group is empty, so no leader can be selected.");
+                return;
+            }
             selectedLeader = leaderList[index];
             SelectLeader(selectedLeader);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a message is seen on this panel and ignores repeats.
+        /// </summary>
+        private void ReportIssue(string pMessage)
+        {
+            if (mReportedIssues.Add(pMessage))
+            {
+                UnityEngine.Debug.LogWarning("[LeaderPanel] " + pMessage, this);
+            }
+        }
+
+        private string DescribeSelectedLeader()
+        {
+            return string.Format("Leader {0} ({1})", selectedLeader.getId(), selectedLeader.baseData.name);
+        }
+
+        /// <summary>
+        /// Only reads the asset. It reports an equipped skin or an "idle1" animation that the
+        /// skeleton lacks, and leaves the model itself alone.
+        /// </summary>
+        private void ReportModelIssues(SkeletonDataAsset pAsset, SkinData pSkin)
+        {
+            SkeletonData skeletonData = pAsset.GetSkeletonData(true);
+            if (skeletonData == null)
+            {
+                ReportIssue(string.Format("{0}: asset {1} has no readable skeleton data.",
+                    DescribeSelectedLeader(), pAsset.name));
+                return;
+            }
+
+            // FindSkin does not accept null, so an empty id counts as missing before the lookup.
+            if (pSkin != null && (string.IsNullOrEmpty(pSkin.baseData.skinId)
+                || skeletonData.FindSkin(pSkin.baseData.skinId) == null))
+            {
+                ReportIssue(string.Format("{0}: equipped skin \"{1}\" is missing from asset {2}.",
+                    DescribeSelectedLeader(), pSkin.baseData.skinId, pAsset.name));
+            }
+            if (skeletonData.FindAnimation("idle1") == null)
+            {
+                ReportIssue(string.Format("{0}: animation \"idle1\" is missing from asset {1}.",
+                    DescribeSelectedLeader(), pAsset.name));
+            }
         }
 
         /// <summary>
@@ -405,9 +469,16 @@
 
             // Uses the leader pool, so InitLeaders must already have built it. A slot is
             // highlighted when its id matches the selected leader.
+            bool slotFound = false;
             foreach (LeaderSlotDisplay display in mLeaderSelectionPool.activeList)
             {
-                display.Hightlight(display.data.getId() == selectedLeader.getId());
+                bool isSelected = display.data.getId() == selectedLeader.getId();
+                display.Hightlight(isSelected);
+                slotFound |= isSelected;
+            }
+            if (!slotFound)
+            {
+                ReportIssue(DescribeSelectedLeader() + " is selected but has no slot to highlight.");
             }
 
             mLockCharacterLayer.SetActive(!selectedLeader.isUnlocked());
@@ -440,6 +511,7 @@
                 }
 
                 SkinData skin = selectedLeader.GetEquipedSkin();
+                ReportModelIssues(asset, skin);
                 if (skin != null)
                 {
                     mModel.initialSkinName = skin.baseData.skinId;
@@ -465,6 +537,14 @@
                     case 1:
                         mImgHiddenCharacter.sprite = GeneralSetting.instance.GetCommonIcon("shadowQueen");
                         break;
+                    default:
+                        ReportIssue(DescribeSelectedLeader()
+                            + " has neither an animation asset nor a silhouette of its own. The image keeps its last sprite.");
+                        break;
+                }
+                if (mImgHiddenCharacter.sprite == null)
+                {
+                    ReportIssue(DescribeSelectedLeader() + " has no silhouette sprite to show.");
                 }
             }
         }
